Rolling this migration back leaves the nine manuals it inserts in tblManual. Down only removes the version marker, so after a rollback the catalogue still holds rows that belong to this step. Running the migration forward again deletes and re-inserts them, which hides the problem without fixing it.

The rollback should remove exactly those nine manuals, identified by their file names, and leave any other manual rows alone. The earlier catalogue and the dropped link table cannot be rebuilt, so the documentation must state plainly which parts the rollback restores and which it does not.

Up adds the nullable Aplicacoes column if it is missing, then empties and drops tblManualAplicacao. It deletes every tblManual row and inserts nine fixed manuals, each carrying its own NomeFicheiro. Down only calls DeleteVersion("1.67", "47"), and its summary says the deleted manuals, the dropped table and the new column all stay. So after a rollback the schema version says this step never ran, yet the nine rows it created are still in tblManual. That is the gap: the data this migration owns has no way back out.

Most of Up cannot be undone. The rows deleted at the start are gone, and rebuilding tblManualAplicacao would mean guessing its earlier layout. The column is also a poor candidate for removal. Up creates it only when it is absent, so an earlier step may already have added it, and dropping it in Down could take away something this migration never created. What Down can undo cleanly is the set of nine inserts, because each row has a distinct file name. I will limit the rollback to that and reword the summary so it still lists what stays: the earlier manuals, the dropped table and the Aplicacoes column.

To delete those rows, Down needs the nine file names. One option is to turn all nine anonymous objects into a shared static collection that both Up and Down read. That would rewrite almost the whole insert chain for a small feature and make the row definitions harder to scan. Instead I will add a private static readonly string array holding only the nine NomeFicheiro values, copied character for character, accents included. I will also add a line to the comment above the inserts saying the two must stay in step. The duplication is real, but it is a single list kept next to its rule, and migrations rarely change once they ship.

Down will loop over that array and call Delete.FromTable("tblManual").Row(new { NomeFicheiro = ficheiro }). FluentMigrator turns this into a delete whose WHERE clause matches the given column value. It is the same anonymous-object style Up already uses for inserts, so it fits the file. I match on NomeFicheiro rather than NomeDocumento. The file name is the more specific key, since document titles such as "Configurações principais" are more likely to be reused for a different file.

I wrap the loop in Schema.Table("tblManual").Exists(), the same kind of check Up makes for tblManualAplicacao. That way a rollback against a database where the table has already been removed does not fail on the deletes. DeleteVersion stays last and unchanged, so the version bookkeeping runs exactly as it does today.

A few edge cases. If someone adds a manual after this migration with a file name that is not in the list, for example a new shop guide under another name, Down leaves it in place, which is what the task asks for. If an administrator has added a second row with the same file name as one of the nine, both rows match and both are removed. That seems acceptable, because such a row duplicates this migration's data anyway. Rows are matched on the name alone, so soft-deleted rows with deleted = true and a matching file name are removed too. Up itself never touches the deleted flag except to insert false.

Here is the behaviour on one example. Suppose that after Up, tblManual holds the nine rows, including one with NomeFicheiro "SIGWEB000.004-MN-InovarSIGE_Loja.pdf" and Aplicacoes "[1,2,6]". Under the current Down, that row and the other eight are still there after rollback, and only the version entry for 1.67/47 is gone. Under the new Down, nine deletes run, one per entry, so that row and the other eight disappear before the version entry is removed. If an extra row "Manual X.pdf" was inserted later, it remains under both versions. Running Up again after the new Down still ends with the same nine rows, because Up deletes everything first.

A test should run Up, insert one unrelated manual, run Down, and then assert that tblManual holds only the unrelated row and that the Aplicacoes column still exists. It should also check that every NomeFicheiro inserted by Up appears in the array, so the two lists cannot drift apart unnoticed. The header comment at the top of the class will gain a sentence describing what Down now removes and what it cannot restore.

@@ -3,7 +3,8 @@
  * the manual rows themselves. A nullable Aplicacoes text column is added first, since every
  * inserted row fills it. The separate tblManualAplicacao table is emptied and dropped. All
  * existing tblManual rows are then deleted before the inserts, so running Up again yields the same
- * nine rows rather than duplicates.
+ * nine rows rather than duplicates. Down removes only those nine rows, matched by file name; the
+ * earlier catalogue, the dropped table and the new column are not restored or removed.
  */
 using System;
 using FluentMigrator;
@@ -13,6 +14,21 @@
 	[Migration(179)]
 	public class Migration3_1_67_47_1 : Sige3Migration
 	{
+		// File names of the nine manuals inserted by Up. Down removes exactly these rows, so each
+		// entry must match the NomeFicheiro of one inserted row.
+		private static readonly string[] ManualFicheiros = new[]
+		{
+			"SIGWEB000.005-MN-InovarSIGE_ImportaçõesExportações.pdf",
+			"SIGWEB000.006-MN-InovarSIGE_Gestor_PT.pdf",
+			"SIGWEB000.007-MN-InovarSIGE_PedidoDeCartões.pdf",
+			"SIGWEB000.008-MN-InovarSIGE_Porteiro_PT.pdf",
+			"SIGWEB000.012-MN-InovarSIGE_MenusSeleçãoNaMarcação_Configuração_Utilização.pdf",
+			"InovarSIGE_RelatóriosDeReceitaSIGA.pdf",
+			"UNISIG905.011.MN-SériesDocumentos2023.pdf",
+			"SIGWEB000.010-MN-InovarSIGE_Refeitório_PT.pdf",
+			"SIGWEB000.004-MN-InovarSIGE_Loja.pdf",
+		};
+
 		public override void Up()
 		{
 
@@ -37,7 +53,8 @@
 			// ordem 0 and leave mostrarNoIndex and DestaqueNECAGE false. Only "Menus com seleção
 			// na marcação" sets mostrarNasDefinicoes, and only "Relatórios da receita SIGA" sets
 			// mostrarAbrirPortal. Seven rows list application [1], the refectory manual lists [4]
-			// and the shop manual lists [1,2,6].
+			// and the shop manual lists [1,2,6]. Every NomeFicheiro here must also appear in
+			// ManualFicheiros so that Down can remove the row again.
 			Insert.IntoTable("tblManual").Row(new
 			{
 				ordem = 0,
@@ -155,11 +172,19 @@
 		}
 
 		/// <summary>
-		/// The deleted manuals, the dropped tblManualAplicacao table and the new column all stay as
-		/// they are.
+		/// Removes the nine manuals inserted by Up, matched by file name. The manuals deleted by Up,
+		/// the dropped tblManualAplicacao table and the Aplicacoes column all stay as they are.
 		/// </summary>
 		public override void Down()
 		{
+			if (Schema.Table("tblManual").Exists())
+			{
+				foreach (var ficheiro in ManualFicheiros)
+				{
+					Delete.FromTable("tblManual").Row(new { NomeFicheiro = ficheiro });
+				}
+			}
+
 			DeleteVersion("1.67", "47");
 		}
 
